The folder space screen can show wrong figures. If a location change arrives while a folder is still being measured, both measurements run on. The loading indicator disappears when the first one ends, and the one that ends last decides what is shown, even if it describes the old location. Measuring also carries on after the user leaves the screen, and a location change made while the screen is inactive is never picked up.

Only the newest measurement should count. Leaving the screen should stop the work, and returning should measure again without delaying activation. A called-off measurement is not an error.

LoadInfo treats every run as if it were the only one. It sets IsLoading to true, builds a FolderSpaceInfo on the thread pool, assigns whatever comes back and sets IsLoading to false in the finally block. Nothing records that another run is in progress. The class comment names two triggers, the paired view loading and a LocationChangedMessage while the screen is active, so overlap needs only a message that arrives before the first measurement is done.

Take a first run that needs five seconds and a message one second in, whose own run needs one second. Under the present lines the second run ends at two seconds, publishes the new location and clears IsLoading, although the first run is still walking its folder. At five seconds the first run ends and assigns its older result over the newer one. The screen then settles on the old location, and nothing on it hints that this is wrong.

The opposite timing is bad in a different way. If the first run ends at two seconds and the second needs until six, the indicator goes away at two seconds and the old figures look final for four seconds. The class comment says ChangeLocation passes the current info to its dialog, so a stale result is more than cosmetic: it can become the starting point for moving a folder.

The rule I want is that the newest measurement is the only one that may publish or touch the loading state. I keep one CancellationTokenSource field for the current run. Starting a run replaces the field and cancels the source it held; finishing a run clears the field and IsLoading only if the field still holds that run's own source. In the first example the five-second run is cancelled at one second, the second run publishes at two, and IsLoading stays true from the start until then. In the other timing IsLoading holds until six.

An alternative is to ignore a message while IsLoading is true, but that throws away exactly the request that knows about the new location. Queueing the runs would give the right final answer, yet the user would wait for a full walk of a folder that no longer matters. A bare run counter would stop stale results from being published, but would leave the useless disk work going. The constructor call already accepts a token, so cancelling fits what is there.

I do not want to rely on how FolderSpaceInfo reacts to that token. It probably throws when cancelled, but it could also return early with partial totals, or ignore the request and finish. So the token is checked once more after the await and before the assignment. Whichever way the constructor behaves, a cancelled run cannot publish, and the previous value stays.

Cancellation now becomes ordinary, so it must not land in the general catch, which logs an error about getting the folder space info. I put a narrower catch for OperationCanceledException in front of it, filtered on the run's own token. A cancellation exception from some unrelated source still reaches the log, as does any real failure. One consequence is that a caller who cancels through the token passed to LoadInfo no longer produces an error entry either, which matches the intent.

Threading needs a decision. The present subscription uses SubscribeOnPublishedThread, so a message published from a worker would start a run on that worker, while the view-loaded run starts on the UI thread. Two threads swapping the current source would need a lock, and raising property notifications near a lock invites deadlocks. Subscribing with SubscribeOnUIThread removes the question: runs start on the UI thread, and because the await resumes on the captured context, they finish there too. The folder walk itself stays on the thread pool.

The order inside the swap matters. Cancel can run continuations synchronously, so a cancelled run might reach its finally block before Cancel returns. If the field still held its source at that point, it would believe it was current and switch the indicator off. I therefore assign the new source first and cancel the old one afterwards. Each run disposes its own source at its end, after the field has let go of it, so nobody calls Cancel on a disposed source.

Deactivation at present only unsubscribes. I make it call off the current run too and clear IsLoading there, because the abandoned run is no longer current and will not clear it later. That alone would leave a screen with missing or old figures on return, since the class comment ties measuring to the view loading, which probably does not happen again for a view that is kept. So deactivation also remembers that a refresh is due, provided a measurement was ever started.

Activation then acts on that flag. This also covers the location change that happens while the screen is unsubscribed, without the screen having to hear about it. The alternative is to stay subscribed while inactive and only mark the figures as outdated, but that misses ordinary growth of the folder and keeps an inactive screen listening. Measuring on each return costs one walk, and leaving again cancels it. The first activation does not measure, so the first load is not started twice.

The refresh on activation is deliberately not awaited. Awaiting it would hold up OnActivateAsync for as long as the folder takes to walk, and whoever activates the screen would wait with it. LoadInfo handles the exceptions of the measurement itself, so discarding the task hides nothing. If a return also brings a freshly loaded view, that load simply supersedes the refresh.

One edge I accept: if the token handed in from outside is cancelled, that run ends with the old figures in place and the earlier run it replaced is not revived. IsLoading still clears, because the run is current when it finishes. The data folder and jobs folder view models both derive from this class and inherit the behaviour; no constructor, property or abstract member changes shape, so neither needs to change.

Tests should pin down the overlaps. Start one slow run and one fast run, and check that the fast result survives and that IsLoading turns false only once, when the newer run ends. Deactivate in the middle of a run and check that IsLoading is false, FolderSpaceInfo is unchanged and no error is logged. Reactivate and check that one new measurement starts and that activation completes before it does. A genuine failure should still log and clear IsLoading. The tests need a single-threaded synchronization context, since the design leans on one.

@@ -1,8 +1,10 @@
 /*
  * Shows how much space one folder uses and lets the user move that folder or open it. The folder
- * is measured when the paired view loads, and again for each LocationChangedMessage received while
- * the screen is active. LoadInfo does the measuring on a worker thread and publishes the result
- * through FolderSpaceInfo, keeping IsLoading true in the meantime. Subclasses choose the folder
+ * is measured when the paired view loads, again for each LocationChangedMessage received while
+ * the screen is active, and again when the user returns to the screen. LoadInfo does the measuring
+ * on a worker thread and publishes the result through FolderSpaceInfo, keeping IsLoading true in
+ * the meantime. Only the newest measurement counts: starting another one cancels it, and so does
+ * leaving the screen. A cancelled measurement publishes nothing. Subclasses choose the folder
  * through IsDataFolder and the caption through HeaderTitle. ChangeLocation passes the current info
  * and the exclusion list to a new change-location dialog.
  */
@@ -35,6 +37,19 @@
     /// </summary>
     private string[]? _exceptionsFolder;
     private bool _isChangeLocationEnabled;
+    /// <summary>
+    /// Cancels the newest measurement while it runs, or null when none is running. A run that no
+    /// longer finds its own source here has been replaced or abandoned. Used on the UI thread only.
+    /// </summary>
+    private CancellationTokenSource? _currentMeasurement;
+    /// <summary>
+    /// Tells whether any measurement was ever started. Without one there is nothing to refresh.
+    /// </summary>
+    private bool _hasMeasured;
+    /// <summary>
+    /// Set when the screen is left, because the figures may be outdated by the time it returns.
+    /// </summary>
+    private bool _isRefreshNeeded;
 
     protected SpaceInfoViewModel(Func<ChangeLocationViewModel> changeLocationViewModelFactory, IWindowManager windowManager, IDialogService dialogService, IEventAggregator eventAggregator)
     {
@@ -98,12 +113,27 @@
     {
         // Location-change messages reach this screen only between activation and deactivation,
         // because OnDeactivateAsync unsubscribes it.
-        _eventAggregator.SubscribeOnPublishedThread(this);
+        // They are handled on the UI thread, so that all measurements start and finish on the
+        // same thread and can replace each other without a lock.
+        _eventAggregator.SubscribeOnUIThread(this);
+
+        if (_isRefreshNeeded)
+        {
+            _isRefreshNeeded = false;
+            // Not awaited, because activation must not wait until the folder is measured.
+            // LoadInfo handles its own exceptions.
+            _ = LoadInfo();
+        }
     }
 
     protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
     {
         _eventAggregator.Unsubscribe(this);
+
+        // Nobody looks at the result any more. The next activation measures again, which also
+        // covers location changes that happen while the screen is unsubscribed.
+        AbandonMeasurement();
+        _isRefreshNeeded = _hasMeasured;
     }
 
     protected override async void OnViewLoaded(object view)
@@ -157,7 +187,8 @@
 
     private async Task LoadInfo(CancellationToken cancel = default(CancellationToken))
     {
-        IsLoading = true;
+        var measurement = BeginMeasurement(cancel);
+        var token = measurement.Token;
 
         try
         {
@@ -167,7 +198,16 @@
             _exceptionsFolder = Constants.IsMaster == false && IsDataFolder ? new [] { "Jobs" } : null;
             // Measuring runs on the thread pool so the UI stays responsive. If it fails,
             // FolderSpaceInfo keeps its previous value and the error is only logged.
-            FolderSpaceInfo = await Task.Run(() => new FolderSpaceInfo(folderPath, cancel, _exceptionsFolder), cancel);
+            var info = await Task.Run(() => new FolderSpaceInfo(folderPath, token, _exceptionsFolder), token);
+            // The measurement may have been cancelled and still have returned a result. Such a
+            // result is partial or outdated and must not replace the current one.
+            token.ThrowIfCancellationRequested();
+            FolderSpaceInfo = info;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Replaced by a newer measurement, abandoned with the screen or cancelled by the
+            // caller. None of these is an error.
         }
         catch (Exception e)
         {
@@ -175,8 +215,55 @@
         }
         finally
         {
-            // IsLoading is cleared in finally, so the loading state ends even after a failure.
+            // The measurement is ended in finally, so the loading state ends even after a failure.
+            EndMeasurement(measurement);
+        }
+    }
+
+    /// <summary>
+    /// Makes a new measurement the current one and cancels the one it replaces. The new one can
+    /// also be cancelled from outside through the given token.
+    /// </summary>
+    private CancellationTokenSource BeginMeasurement(CancellationToken cancel)
+    {
+        var previous = _currentMeasurement;
+        var measurement = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+
+        // The field changes before Cancel is called, because the previous run may finish inside
+        // that call and must already see that it is no longer the current one.
+        _currentMeasurement = measurement;
+        _hasMeasured = true;
+        IsLoading = true;
+        previous?.Cancel();
+
+        return measurement;
+    }
+
+    /// <summary>
+    /// Releases a finished measurement. The loading state ends only with the current measurement;
+    /// a replaced one leaves it to its successor.
+    /// </summary>
+    private void EndMeasurement(CancellationTokenSource measurement)
+    {
+        if (ReferenceEquals(_currentMeasurement, measurement))
+        {
+            _currentMeasurement = null;
             IsLoading = false;
         }
+
+        measurement.Dispose();
+    }
+
+    /// <summary>
+    /// Cancels the current measurement, if any, without starting another one.
+    /// </summary>
+    private void AbandonMeasurement()
+    {
+        var abandoned = _currentMeasurement;
+
+        // The abandoned run is no longer current and will not clear IsLoading itself.
+        _currentMeasurement = null;
+        IsLoading = false;
+        abandoned?.Cancel();
     }
 }
